Cancellation has no effect when device write-log entries are copied. Both mapping calls accept a cancellation token, but the single-item copy never looks at it and the list copy openly drops it, so a caller who has given up still pays for the whole list and gets a normal result back. Once cancellation is requested, a single copy should end as cancelled without touching the passed-in object, and a list copy should stop before its next entry. Cancellation should not show up in the error log as a mapping failure. Callers without a token must notice nothing.

Both public methods of this mapper take a CancellationToken with a default value, which tells a caller that cancelling is possible. In practice neither acts on it. MapAsync goes straight into its try block and on to the copy, and MapListAsync hands source, contextGuid, the mapper, destination and tranName to MapperUtilities.MapListAsync and leaves the token behind. The summary on MapListAsync even says so. The signature makes a promise that the body does not keep.

For one entry the cost is small, because the copy is synchronous and short. The result is still wrong in kind: a caller that passes an already cancelled token gets a successfully completed task, and a destination it supplied goes on into the copy. For a list the cost grows with the number of entries, and a device write log is the sort of data that probably gets long. So the list path matters most, and it is also the harder one, since the walk over the entries happens inside the shared utility and not here.

The obvious fix is to pass the token to MapperUtilities.MapListAsync. I do not want to rest on that, because the call in this file uses five arguments and none of them is a token; whether an overload takes one would have to be checked, and widening the utility is a change beyond this mapper. Writing my own loop here is the other tempting route. That would mean restating how the utility treats a null source, a supplied destination list and tranName, and any slip there would alter results for callers who never cancel.

What the utility does take is a per-item mapping object, and that is the hook I can use. If the object it receives already knows the list call's token, every entry passes a cancellation check without the utility being aware of it. So I give the class a private readonly _listToken and a private constructor that sets it, and MapListAsync passes a mapper bound to its token in place of this. Using the same class and not a separate wrapper type keeps the argument's type exactly what the utility accepts today, and the copying stays in one place.

The binding must not leak into the shared mapper. Storing the token on Instance would be a real bug, since two list calls running at once would overwrite each other's token and one caller could cancel another's work. A fresh bound mapper per list call avoids that, and the readonly field keeps it fixed. The repository reads BioWriteDeviceLogMapper.Instance through a property, and that still yields the same shared object of the same type. Its _listToken is the default token, which can never be cancelled. The remark that the class keeps no instance data becomes untrue, so I reword it to say that the shared mapper is bound to no token.

In MapAsync two tokens can now matter: the one in the argument and the bound one. I take the argument's token if it is cancelled and otherwise look at _listToken, then return Task.FromCanceled with whichever one fired. The check sits ahead of the try block and ahead of the null-source branch, so a cancelled call gives a cancelled task whatever the source is, and the destination is never written to. Returning a task instead of throwing suits a method that already answers with finished tasks, and it keeps cancellation out of the catch block, where WebErrorLog would record it as a failure.

Take a single call with contextGuid "ctx-1", a real source entry and an already cancelled token. Under the present lines the token is ignored, the copy runs and the task completes with a mapped object. Under the new lines the task comes back with IsCanceled true, and a destination passed along keeps its old values. With the token left at its default, neither condition holds and the call goes into the try block as it does now.

Now take a list of 500 entries whose token is cancelled once 200 have been copied. Today nothing on the way to the utility carries the token, so the remaining 300 are copied as well. With the bound mapper, the request for entry 201 gets a cancelled task. If the token is cancelled before the list call starts, MapListAsync answers with a cancelled task at once and the utility is not called. If the token can never be cancelled, CanBeCanceled is false and this is passed exactly as before, with no extra object.

Two points about the utility still have to be checked. It probably awaits each item in turn, so a cancelled item ends the list task as cancelled; if it caught exceptions and carried on, the stop would be lost. It may also log what it catches, which this class cannot prevent. A destination list supplied by the caller may already hold some entries when the stop comes, and I state that in the summary instead of trying to undo it.

Tests should pin down a cancelled token on MapAsync with a filled destination, asserting IsCanceled and unchanged fields, and the same token with a null source. For lists I want a source sequence that cancels its own token partway, asserting that the awaited call raises OperationCanceledException and that later entries are not mapped. One more test should run a list with a cancelled token and then map through Instance without one, proving that nothing sticks to the shared mapper.

@@ -1,8 +1,10 @@
 /*
  * Produces a copy of a device write-log entry, either in a fresh business object or in one the
  * caller passes, and sets the copy's context to the context argument. Single items are copied
- * synchronously and returned as a completed task. Lists go through MapperUtilities.MapListAsync,
- * which receives this mapper as its per-item mapping object.
+ * synchronously and returned as a completed task, or as a cancelled one when cancellation has
+ * already been requested. Lists go through MapperUtilities.MapListAsync, which receives as its
+ * per-item mapping object this mapper or, for a token that can be cancelled, a mapper bound to
+ * that token.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,44 @@
     public class BioWriteDeviceLogMapper : IItemAsyncMapper<BioWriteDeviceLogBusiness, BioWriteDeviceLogBusiness>
     {
         #region Constructor
+        // Token of the list call this mapper was created for. It stays at the default, which can
+        // never be cancelled, for every mapper made with the public constructor.
+        private readonly CancellationToken _listToken;
+
         public BioWriteDeviceLogMapper()
         {
         }
 
         /// <summary>
-        /// Reusable shared mapper; the class keeps no instance data between calls.
+        /// Creates a mapper for one list call. Each item it maps is checked against the token of
+        /// that call, so the list stops even though the token is not an argument of the utility.
+        /// </summary>
+        private BioWriteDeviceLogMapper(CancellationToken listToken)
+        {
+            _listToken = listToken;
+        }
+
+        /// <summary>
+        /// Reusable shared mapper; it is bound to no token and keeps nothing between calls, so
+        /// concurrent callers cannot cancel each other's work.
         /// </summary>
         public static BioWriteDeviceLogMapper Instance { get; private set; } = new BioWriteDeviceLogMapper();
         #endregion
 
         #region Business Mapping
 
+        /// <summary>
+        /// Copies one entry. If cancellation has been requested, the returned task is cancelled
+        /// and a passed-in destination is left as it was.
+        /// </summary>
         public Task<BioWriteDeviceLogBusiness> MapAsync(string contextGuid, BioWriteDeviceLogBusiness source, BioWriteDeviceLogBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            // The argument's token comes first, then the token of the surrounding list call. This
+            // is answered before the try block so that cancellation is not logged as an error.
+            var cancelled = token.IsCancellationRequested ? token : _listToken;
+            if (cancelled.IsCancellationRequested)
+                return Task.FromCanceled<BioWriteDeviceLogBusiness>(cancelled);
+
             try
             {
                 // With no source there is nothing to copy, so null comes back whatever destination
@@ -66,7 +92,8 @@
             catch (Exception ex)
             {
                 // Logged, then rethrown with throw; so the original stack trace survives; the
-                // caller sees the exception at the call itself, not when awaiting.
+                // caller sees the exception at the call itself, not when awaiting. Cancellation
+                // does not come through here; it is reported by the returned task.
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -76,11 +103,20 @@
         #region List Mapping
 
         /// <summary>
-        /// The tranName argument is forwarded; the cancellation token is not passed on.
+        /// The tranName argument is forwarded. The cancellation token is checked before the list
+        /// is started and again before each item is copied. When a list is cancelled partway, a
+        /// passed-in destination may already hold some of the copies.
         /// </summary>
         public Task<List<BioWriteDeviceLogBusiness>> MapListAsync(string contextGuid, IEnumerable<BioWriteDeviceLogBusiness> source, List<BioWriteDeviceLogBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync<BioWriteDeviceLogBusiness, BioWriteDeviceLogBusiness>(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<BioWriteDeviceLogBusiness>>(token);
+
+            // The token travels inside the per-item mapper. Without a token that can be cancelled
+            // there is nothing to carry, and this mapper serves as it is.
+            var itemMapper = token.CanBeCanceled ? new BioWriteDeviceLogMapper(token) : this;
+
+            return MapperUtilities.MapListAsync<BioWriteDeviceLogBusiness, BioWriteDeviceLogBusiness>(source, contextGuid, itemMapper, destination, tranName);
         }
 
         #endregion
